Leaderboard entries misread some rows and hold on to the previous player. A list row without its guild name throws after most of the entry is filled, and a shorter one throws earlier, while top cards already treat a short row as empty. Player ids are narrowed to 32 bits, and level-rank scores beyond that range resolve to the wrong stage. An emptied or recycled entry still reports the last player's id and month card. Top cards and list rows should read the same data by the same rules, treat the guild name as optional, and forget the old player.

An entry is filled from a JSON array by bare position, and that happens twice. ShowRanTop and ShowRankList each spell out the same seven arguments to InitRoleData and then hand field 7 to CheckMonthCard. The copies agree on the positions but not on when a row is fit to show. The top card rejects a null row or one with fewer than 8 fields; the list row rejects only null.

That difference matters because the list row is also the one that reads furthest. It fills the name, head images, Info line, month card, button sprite and banner, and only then asks for ItemJson[8]. Take a row with exactly 8 fields, positions 0 to 7. Today everything up to the banner is applied, and then the read of position 8 goes out of range and throws. The guild label is never reached, so whatever it showed for an earlier player remains, and the exception leaves the method. With 7 fields the failure comes at ItemJson[7], after InitRoleData has already written the new name but before the month card is updated.

I want one place that turns the array into named values and says whether there is a player at all. A small private type nested in this class, RankRow, does that: its Read returns null for a missing row or one with fewer than 8 fields, and otherwise a filled object. Keeping it private means callers go on passing raw JsonData to the same public methods, and the positions live beside the only code that uses them here.

The guild name is the one field I treat as optional. The top card accepts 8 fields today and never looks at a ninth, so 8 has to remain the minimum, otherwise valid top cards would turn empty. For list rows, an absent ninth field leaves the guild name null, and CheckGuildName is already written to cope with a null or empty name by hiding the label. So the 8-field row above now shows the player without a guild, and the 7-field row becomes an empty entry, as it already is on a top card.

The player id is the next narrowing. The _uid field and the InitRoleData parameter are both long, yet the two reads cast the JSON value to int first. Depending on how the JSON library stores a large number, that cast probably either throws or drops the high bits; neither gives the right player. Parsing the value's text as a long, in the way the score is already parsed as a ulong, covers both integer widths and gives the same result for every id that fits today. UIRankForm passes Uid on to GetOtherUsetData, so a wrong id there would mean asking for someone else's data.

The level-rank score has a related problem in InitRoleData. The expression is (int) scoreRank % 10000, and the cast binds tighter than the remainder, so the whole packed score is narrowed before the stage id is taken out. For 30105 this is harmless: the stage is 105 and the count 3. For 3000000105 the unchecked cast gives -1294967191 and the remainder is -7191. That is no sensible stage id, so the lookup probably fails and the catch falls back to stage 1 and chapter 1. The count, computed on the ulong, is still 300000, so the line would pair a correct count with the wrong place.

Taking the remainder on the ulong first and narrowing afterwards gives 105 for both inputs, since the remainder is always below 10000. The catch-all fallback to stage 1 and chapter 1 stays, because an unknown stage id is still possible and the entry should show something. The texts stay too: title, the StringOrder prefix only when the count is positive, map name, a dash and the stage number.

I move that decode into its own method, GetStageText, and leave the other rank types as they are. InitRoleData has to remain the entry point with its present signature, because UIRankForm calls it directly for the first-place entry and the player's own entry. That is why the stage fix belongs beneath InitRoleData and not in the row reader: those two entries never go through ShowRanTop or ShowRankList and would otherwise miss it. With the decode self-contained, the stage and chapter become locals, and the two fields that cached them can go.

The last part is what an entry remembers when it stops showing a player. CheckEmptyRank(true) swaps the panels and turns off clicks, but _uid and MonthCardIndex keep the previous values. On a list entry the banner and button sprite are reset by hand, so the picture is right while the public state still says, for instance, that a super card is held. Recycle likewise switches off the banner and nothing else.

I clear this in CheckEmptyRank, since both paths to an empty entry already pass through it, and again in Recycle. The id goes to 0, the month card to the None value, and the guild label is hidden. Zero is what a new entry's _uid holds before anything is filled, so it introduces no new marker. The one thing worth checking is that no caller reads Uid or MonthCardIndex after recycling an entry and expects the old player; reading them after that call would be odd, but it is a visible difference.

With the month card reliably reset, ShowRankList gets simpler. The button sprite and banner can be chosen from MonthCardIndex after either branch, because an empty entry now has None there. That gives the same None sprite and hidden banner the null branch sets today. The default head 10000 and frame 11000 stay for empty list rows, and the top card still sets only head 10000.

I considered just adding the length check and a conditional guild read inside ShowRankList. That would stop the exceptions, but the field positions would stay in two copies and the id would need the same repair twice. I also considered making a bad value count as an empty row, and I leave that out: a non-numeric score or id is broken data and should still throw. The difference is that the fields which Read parses or casts are now converted before CheckEmptyRank swaps the panels. The month-card expiry times are still parsed later, inside CheckMonthCard.

The checks I would want pin the boundaries. List rows with null and 7 fields should be empty; 8 fields should show the player with the guild label hidden; 9 should show the guild, with "0" still hiding it. An id above 2147483647 should come back from Uid unchanged. Scores 30105 and 3000000105 should name the same stage with counts 3 and 300000, and a score of 105 should have no count prefix.

The state needs a sequence rather than a single call: fill an entry with a player holding a super card, then pass null to ShowRankList. Uid should be 0, MonthCardIndex the None value, and the banner inactive. Recycling a filled entry should leave the same id and card values, and filling it again should bring back the new player's guild label and card. The class remarks and the notes on Uid and MonthCardIndex should state this too, since the opening remarks currently describe the row by position for both methods.

@@ -1,8 +1,8 @@
 /*
  * Fills one leaderboard entry, either as a top card via ShowRanTop or as a list row via
- * ShowRankList. Both read a JsonData row by position: 0 is the score, the uid is at
- * GameConst.RankJson_Uid, 2 level, 3 name, 4 VIP level, 5 avatar/frame id, 6 power and 7
- * month-card expiry times; list rows also use 8 as the guild name. InitRoleData fills the shared
+ * ShowRankList. Both decode their JsonData row through RankRow, which holds the field positions
+ * and decides whether a row describes a player at all. An entry that shows no player has uid 0
+ * and the None month card. InitRoleData fills the shared
  * name, VIP and head fields and formats the Info line according to RanType, which the caller must
  * set first. CheckMonthCard picks the badge and stores MonthCardIndex, which the super-card
  * particle checks read afterwards.
@@ -34,10 +34,9 @@
         [Space(5f)] [Space(10f)] public Image ListRank;
         public Text RankLevel;
         /// <summary>
-        /// Cached from the last RankLevel score decode in InitRoleData.
-        /// </summary>
-        private ChapterConfig _chapter;
-        private StageConfig _stage;
+        /// Splits a RankLevel score: the remainder is the stage id and the quotient is a count.
+        /// </summary>
+        private const ulong StageScoreBase = 10000;
         /// <summary>
         /// Set by ShowRanTop or ShowRankList before InitRoleData reads it to choose the Info
         /// format.
@@ -60,7 +59,7 @@
         private Text[] _kingweaponLvs;
         /// <summary>
         /// The 1-based index of the last unexpired month card, or the None value when there is
-        /// none.
+        /// none or the entry shows no player.
         /// </summary>
         [HideInInspector] public int MonthCardIndex;
         /// <summary>
@@ -72,6 +71,9 @@
 
         private bool _showVip = true;
 
+        /// <summary>
+        /// The player shown by this entry, or 0 once the entry is empty or recycled.
+        /// </summary>
         public long Uid
         {
             get { return _uid; }
@@ -95,37 +97,47 @@
             if (HeadBg != null)
                 HeadBg.SetImage(SetHeadBoxConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerFrameId(avatarFrameId)).Icon);
 
+            // Level ranks print the decoded stage, arena ranks print the power JSON value,
+            // player-level ranks print PlayerData's level text, and all other types print the raw
+            // score.
             if (RanType == CommonRankType.RankLevel)
-            {
-                try
-                {
-                    // For level ranks, the low four decimal digits of scoreRank are the stage id
-                    // and the rest is a count. For example, 30105 gives stage 105 and score 3. If
-                    // the lookup throws for any reason, stage 1 and chapter 1 are used.
-                    _stage = StageConfig.Get((int) scoreRank % 10000);
-                    _chapter = ChapterConfig.Get(_stage.ChapterNum);
-                }
-                catch
-                {
-                    _stage = StageConfig.Get(1);
-                    _chapter = ChapterConfig.Get(1);
-                }
-
-                var score = scoreRank / 10000;
-                // A positive count adds a StringOrder prefix before the chapter and stage. Arena
-                // ranks print the power JSON value, player-level ranks print PlayerData's level
-                // text, and all other types print the raw score.
-                if (score > 0)
-                    Info.text = string.Format("{0}{1}{2}-{3}", GameConst.RanTitle(RanType), string.Format(GameConst.StringOrder, score), _chapter.MapName, _stage.StageNum.ToString());
-                else
-                    Info.text = string.Format("{0}{1}-{2}", GameConst.RanTitle(RanType), _chapter.MapName, _stage.StageNum.ToString());
-            }
+                Info.text = string.Format("{0}{1}", GameConst.RanTitle(RanType), GetStageText(scoreRank));
             else if (RanType == CommonRankType.RankArena)
                 Info.text = string.Format("{0}{1}", GameConst.RanTitle(RanType), combotPower);
             else if (RanType == CommonRankType.RankPlayerLevel)
                 Info.text = string.Format("{0}{1}", GameConst.RanTitle(RanType), MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerLevelText((int) scoreRank));
             else
                 Info.text = string.Format("{0}{1}", GameConst.RanTitle(RanType), scoreRank.ToString());
+        }
+
+        /// <summary>
+        /// Turns a RankLevel score into its chapter and stage text. For example, 30105 gives
+        /// stage 105 and count 3. A positive count adds a StringOrder prefix.
+        /// </summary>
+        private static string GetStageText(ulong scoreRank)
+        {
+            // The remainder is taken before narrowing, so scores beyond the int range keep their
+            // stage id.
+            int stageId = (int) (scoreRank % StageScoreBase);
+            ulong count = scoreRank / StageScoreBase;
+            StageConfig stage;
+            ChapterConfig chapter;
+            try
+            {
+                stage = StageConfig.Get(stageId);
+                chapter = ChapterConfig.Get(stage.ChapterNum);
+            }
+            catch
+            {
+                // If the lookup throws for any reason, stage 1 and chapter 1 are used.
+                stage = StageConfig.Get(1);
+                chapter = ChapterConfig.Get(1);
+            }
+
+            string stageText = string.Format("{0}-{1}", chapter.MapName, stage.StageNum.ToString());
+            if (count > 0)
+                return string.Format(GameConst.StringOrder, count) + stageText;
+            return stageText;
         }
 
         /// <summary>
@@ -158,25 +170,25 @@
             // Types are zero-based here, so type 0 maps to rank enum value 1.
             RanType = (CommonRankType)(byte)(type + 1);
             CheckRankPartical(type);
-            // A row with fewer than 8 fields counts as empty and gets head icon 10000.
-            if (ItemJson == null || ItemJson.Count < 8)
+            // A row without a player counts as empty and gets head icon 10000.
+            RankRow row = RankRow.Read(ItemJson);
+            if (row == null)
             {
                 CheckEmptyRank(true);
                 Head_Icon.SetImage(10000);
             }
             else
-            {
-                CheckEmptyRank(false);
-                InitRoleData(
-                    ulong.Parse(ItemJson[0].ToString()),
-                    (int) ItemJson[GameConst.RankJson_Uid],
-                    (int) ItemJson[2],
-                    ItemJson[3].ToString(),
-                    (int) ItemJson[4],
-                    (int) ItemJson[5],
-                    ItemJson[6]);
-                CheckMonthCard(ItemJson[7], rankMonthCard);
-            }
+                ShowPlayer(row);
+        }
+
+        /// <summary>
+        /// Fills everything that top cards and list rows have in common. RanType must be set.
+        /// </summary>
+        void ShowPlayer(RankRow row)
+        {
+            CheckEmptyRank(false);
+            InitRoleData(row.Score, row.Uid, row.Level, row.Name, row.VipLevel, row.AvatarFrameId, row.Power);
+            CheckMonthCard(row.MonthCards, rankMonthCard);
         }
 
         public void CheckFirstPlayerCardParticle()
@@ -208,6 +220,19 @@
             HaveRank.SetActive(!empty);
             // Empty entries do not receive clicks.
             buttonImage.raycastTarget = !empty;
+            if (empty)
+                ClearPlayer();
+        }
+
+        /// <summary>
+        /// Forgets the last player, so that a reused entry does not report an old uid, month card
+        /// or guild.
+        /// </summary>
+        void ClearPlayer()
+        {
+            _uid = 0;
+            MonthCardIndex = (byte) MonthCardType.None;
+            CheckGuildName(null);
         }
 
         public void CheckMonthCard(JsonData cardJson, Image monthCard)
@@ -252,36 +277,25 @@
 
             RankLevel.text = rankLevel.ToString();
             _rankBgImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetRankBgSprite(rankLevel);
-            // A null row shows default head 10000 and frame 11000, hides the banner and uses the
-            // None button sprite.
-            if (ItemJson == null)
+            // A row without a player shows default head 10000 and frame 11000.
+            RankRow row = RankRow.Read(ItemJson);
+            if (row == null)
             {
                 CheckEmptyRank(true);
                 Head_Icon.SetImage(10000);
                 HeadBg.SetImage(11000);
-                if (_superCardPartical != null)
-                    _superCardPartical.SetActive(false);
-                buttonImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetRankMonthCardSprite(MonthCardType.None);
-            }
-            else
-            {
-                CheckEmptyRank(false);
-                InitRoleData(
-                    ulong.Parse(ItemJson[0].ToString()),
-                    (int) ItemJson[GameConst.RankJson_Uid],
-                    (int) ItemJson[2],
-                    ItemJson[3].ToString(),
-                    (int) ItemJson[4],
-                    (int) ItemJson[5],
-                    ItemJson[6]);
-                CheckMonthCard(ItemJson[7], rankMonthCard);
-                // MonthCardIndex, just set by CheckMonthCard, is read as a MonthCardType to choose
-                // the button sprite and banner.
-                MonthCardType monthCardType = (MonthCardType) MonthCardIndex;
-                buttonImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetRankMonthCardSprite(monthCardType);
-                CheckSuperCardPartical(monthCardType);
-                CheckGuildName(ItemJson[8].ToString());
-            }
+            }
+            else
+            {
+                ShowPlayer(row);
+                CheckGuildName(row.GuildName);
+            }
+
+            // Both branches have set MonthCardIndex. It is read as a MonthCardType to choose the
+            // button sprite and banner; an empty entry has None, which hides the banner.
+            MonthCardType monthCardType = (MonthCardType) MonthCardIndex;
+            buttonImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetRankMonthCardSprite(monthCardType);
+            CheckSuperCardPartical(monthCardType);
         }
 
         public void CheckGuildName(string guildName)
@@ -320,6 +334,66 @@
             // The banner instance is kept for reuse and only deactivated.
             if (_superCardPartical != null)
                 _superCardPartical.SetActive(false);
+            ClearPlayer();
+        }
+
+        /// <summary>
+        /// One leaderboard row decoded from its positional JSON. The uid position comes from
+        /// GameConst.RankJson_Uid, the other positions are listed here.
+        /// </summary>
+        private class RankRow
+        {
+            private const int ScoreField = 0;
+            private const int LevelField = 2;
+            private const int NameField = 3;
+            private const int VipLevelField = 4;
+            private const int AvatarFrameField = 5;
+            private const int PowerField = 6;
+            private const int MonthCardField = 7;
+            private const int GuildNameField = 8;
+            /// <summary>
+            /// Everything up to the month cards is required, only the guild name may be missing.
+            /// </summary>
+            private const int RequiredFieldCount = 8;
+
+            public ulong Score;
+            public long Uid;
+            public int Level;
+            public string Name;
+            public int VipLevel;
+            public int AvatarFrameId;
+            public JsonData Power;
+            /// <summary>
+            /// Expiry times, one per month card type.
+            /// </summary>
+            public JsonData MonthCards;
+            /// <summary>
+            /// Null when the row carries no guild name.
+            /// </summary>
+            public string GuildName;
+
+            /// <summary>
+            /// Returns null for a missing row or one too short to describe a player.
+            /// </summary>
+            public static RankRow Read(JsonData json)
+            {
+                if (json == null || json.Count < RequiredFieldCount)
+                    return null;
+
+                var row = new RankRow();
+                row.Score = ulong.Parse(json[ScoreField].ToString());
+                // Parsed from text because a uid may be stored as an int or as a long.
+                row.Uid = long.Parse(json[GameConst.RankJson_Uid].ToString());
+                row.Level = (int) json[LevelField];
+                row.Name = json[NameField].ToString();
+                row.VipLevel = (int) json[VipLevelField];
+                row.AvatarFrameId = (int) json[AvatarFrameField];
+                row.Power = json[PowerField];
+                row.MonthCards = json[MonthCardField];
+                if (json.Count > GuildNameField && json[GuildNameField] != null)
+                    row.GuildName = json[GuildNameField].ToString();
+                return row;
+            }
         }
     }
 }
